The sample-mail helper shared by the migration, filter-option and writer tests can only narrow alice's expected mails by folder and by date. A test that migrates only the mails of certain senders has no way to compute its expected list from the samples. It would have to hard-code subjects, which drift whenever the samples change. The helper should also accept an optional set of sender addresses, compared without regard to case or display name. Every existing call must give exactly what it gives today.

Today `SampleMails` walks every `.eml` file under alice's sample directory. It keeps the files whose folder is named in the `p_strFolders` map and builds the text "target folder: subject", adding " (unread)" when the file name does not end in `.seen.eml`. It parses the `Date:` header to UTC, keeps the mails between `p_dtFrom` and `p_dtTo` inclusive, and returns the texts sorted. Folder and date are the only criteria. A filter on who sent a mail cannot be expressed, so a test of a sender-based filter cannot lean on the samples the way the date and folder tests do.

I want one more optional argument, `p_strSenders`, written in the same `|`-separated style the folder map already uses. When it is null or empty, nothing changes. Existing callers pass three arguments, for example `SampleMails(HIERARCHY, DateTime.MinValue, DateTime.MaxValue)` and `SampleMails(p_strExpected, l_dtFrom, l_dtTo)`, and they keep compiling with the same results because the default is null. I treat the empty string like null. Otherwise `"".Split('|')` would yield a set holding only the empty string, which silently matches no mail.

The sender has to come from the `From:` header, and that header is less regular than `Subject:` or `Date:`. It may be a bare address, or a display name followed by the address in angle brackets. I could compare the whole header text, but then every test would have to spell each sample's display name and its casing exactly. So I add a small helper, `SenderAddress`, and put it next to `FindUp` as another private static. It takes the first line starting with "From: ", trims it, and when the last `<` comes before the last `>`, returns what lies between them. Otherwise it returns the trimmed text as it is. The set of wanted senders uses `StringComparer.OrdinalIgnoreCase`, since addresses in practice are not case-sensitive, and each entry is trimmed so a space around a `|` does no harm.

Edge cases: a mail with no `From:` header gets null from the helper. I use `FirstOrDefault` rather than `First` there on purpose, so such a file does not throw. When no sender filter is given, a missing `From:` is irrelevant and the mail is kept as before. When a filter is given, the mail is left out, because it cannot have been sent by anyone listed. A header like "Name <>" yields the empty string, which matches only an empty entry, and the empty argument is already turned into "no filter". The subject and date lookups stay exactly as they are, so no existing expectation moves.

For example, with the filter null, the condition is `m.Date >= p_dtFrom && m.Date <= p_dtTo && (l_objSenders == null || …)`. It reduces to the old date test, and the list is identical to today's. With the filter set to one address in capitals, a sample whose header is "From: Display Name <that address in lower case>" reduces to the lower-case address. The case-insensitive set contains it, so that mail is kept. A sample from anyone else, or one without a `From:` line, drops out.

Other places also change. The doc comment of `SampleMails` has to describe the new argument, its format, the case and display-name rules, and the treatment of mails without a sender. The projection that carries `Text` and `Date` gains a `From` field so the final `Where` can test it. No other file needs touching for the change to compile.

A test in the filter-option suite should pin down the sender filter against the real tool. It should migrate with a sender restriction and compare the mailbox with `SampleMails(folders, min, max, sender)`. It should also check that the address given in a different case than the sample yields the same list. Another check should confirm that the three-argument call still equals the four-argument call with null.

@@ -38,13 +38,34 @@
         }
 
         /// <summary>
+        /// The address in the From header of a sample mail, without its display name
+        /// ("Name &lt;address&gt;" or a bare address), or null when the mail has no From header.
+        /// </summary>
+        static string SenderAddress(string[] p_astrLines)
+        {
+            string l_strFrom = p_astrLines.FirstOrDefault(l => l.StartsWith("From: "));
+            if (l_strFrom == null)
+                return null;
+            l_strFrom = l_strFrom.Substring(6).Trim();
+            int l_intOpen = l_strFrom.LastIndexOf('<');
+            int l_intClose = l_strFrom.LastIndexOf('>');
+            if (l_intOpen >= 0 && l_intClose > l_intOpen)
+                l_strFrom = l_strFrom.Substring(l_intOpen + 1, l_intClose - l_intOpen - 1).Trim();
+            return l_strFrom;
+        }
+
+        /// <summary>
         /// The sample mails of alice dated within the range, each under the folder p_strFolders
         /// gives for its G Suite folder ("INBOX>/Inbox|Work>/Projects"; a folder not named there
-        /// is not migrated), with its read state.
+        /// is not migrated), with its read state. If p_strSenders is given (addresses separated
+        /// by '|'), only the mails whose From address is one of them are kept; the comparison
+        /// ignores case and the display name, and a mail without a From header is then left out.
         /// </summary>
-        internal static List<string> SampleMails(string p_strFolders, DateTime p_dtFrom, DateTime p_dtTo)
+        internal static List<string> SampleMails(string p_strFolders, DateTime p_dtFrom, DateTime p_dtTo, string p_strSenders = null)
         {
             Dictionary<string, string> l_objFolders = p_strFolders.Split('|').ToDictionary(f => f.Split('>')[0], f => f.Split('>')[1]);
+            HashSet<string> l_objSenders = string.IsNullOrEmpty(p_strSenders) ? null
+                : new HashSet<string>(p_strSenders.Split('|').Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
             return Directory.GetFiles(s_strSample, "*.eml", SearchOption.AllDirectories).Select(f => new
             {
                 Folder = Path.GetDirectoryName(f).Substring(s_strSample.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
@@ -53,8 +74,10 @@
             }).Where(m => l_objFolders.ContainsKey(m.Folder)).Select(m => new
             {
                 Text = l_objFolders[m.Folder] + ": " + m.Lines.First(l => l.StartsWith("Subject: ")).Substring(9) + (m.Unread ? " (unread)" : ""),
-                Date = DateTimeOffset.Parse(m.Lines.First(l => l.StartsWith("Date: ")).Substring(6), CultureInfo.InvariantCulture).UtcDateTime
-            }).Where(m => m.Date >= p_dtFrom && m.Date <= p_dtTo).Select(m => m.Text).OrderBy(s => s).ToList();
+                Date = DateTimeOffset.Parse(m.Lines.First(l => l.StartsWith("Date: ")).Substring(6), CultureInfo.InvariantCulture).UtcDateTime,
+                From = SenderAddress(m.Lines)
+            }).Where(m => m.Date >= p_dtFrom && m.Date <= p_dtTo
+                && (l_objSenders == null || (m.From != null && l_objSenders.Contains(m.From)))).Select(m => m.Text).OrderBy(s => s).ToList();
         }
     }
 }
